Scene builders often need a row of numbered things: a set of hearts, slots or digit labels, named like the textures that Texs already makes (name0, name1, ...), spaced evenly. Today there is no helper for this. Each builder has to loop over Image or Label itself, invent the names and place every element by hand. Image and Label also take no position. Worse, building "Panel/Heart0", "Panel/Heart1", ... at the scene root gives each element its own "Panel", because root objects are never reused. We want one call that builds such a row, sharing its container, and returns the elements in order.

The helpers here each make one thing. Obj walks a slash-separated path and reuses children that FindChild turns up under a given parent. Its overload also sets a local position and an active flag. Image and Label call Obj, set the active flag and add a RawImage or a Text. Texs already produces numbered sets of textures named prefix0, prefix1 and so on. Nothing turns such a set into objects on screen, though. A builder that wants three hearts in a row has to call Image three times, build each name itself, and then set each transform's localPosition afterwards, because Image has no position parameter.

There is a trap in that hand-rolled loop. Obj only looks for an existing child when parent is non-null: `parent == null ? null : parent.FindChild(name)`. At the scene root it always makes a new object. So if a builder passes a null parent and paths like "Lives/Heart0" and "Lives/Heart1", it gets two separate root objects called "Lives", each holding one heart. The doc comment on Obj says it makes "any missing objects on the way", and at the root that is not what happens for repeated calls. A row helper is where this bites hardest, since a row is the same container used many times over.

I want a general Objs that makes count objects named prefix0 to prefix(count-1) under parent. The first goes at start and each later one a fixed step further on. It returns them as an array in index order. On top of it sit Images, which takes a Texture2D array and gives one RawImage per texture, and Labels, which gives count Text components. Images takes its count from the textures array, so it pairs directly with Texs. A row of images can only be as long as its textures anyway.

To handle the container, Objs splits prefix at its last '/'. Everything before it is resolved once with Obj(head, parent), and that transform becomes the parent of every element. Only the tail, plus the index, is used for the element names. After that, each element is made through the existing Obj(path, parent, localPosition, active) overload, so naming, reuse through FindChild, positioning and the active flag all behave as they do for single objects. Because the container is now a real parent, FindChild also reuses any element that already exists under it. If prefix has no slash and parent is null, each element is its own root object. They all have different names, so nothing is duplicated.

I thought about the smaller option of giving Image and Label a position overload and leaving the loop to callers. That would not fix the container problem, and it would leave every builder rewriting the same index and spacing arithmetic. I also considered changing Obj to look up root objects, which would fix the duplication everywhere. But this file has no way to enumerate the scene's roots. A static registry would outlive the scene it belongs to. Resolving the container once per row is local and predictable.

For the positions I add a small private helper, Spot, that returns start plus i times step. It builds the result with the Vector3 constructor from the x, y and z of both vectors instead of relying on operator overloads. I place it at the bottom of the class, out of the way of the public helpers.

Take an example. Images(panel, "Lives/Heart", Texs("heart", 3), new Vector3(0, 0, 0), new Vector3(40, 0, 0)) makes or reuses "Lives" under panel. It then makes Heart0 at (0,0,0) showing heart0, Heart1 at (40,0,0) showing heart1, and Heart2 at (80,0,0) showing heart2, all active, and returns the three RawImages in that order. Today the same result takes three Image calls and three position assignments. The same call with a null parent puts Heart0 to Heart2 under a single root "Lives". A hand-written loop with paths "Lives/Heart0" to "Lives/Heart2" would produce three roots named "Lives".

A second example: Labels(hud, "Digit", 4, new Vector3(0, 10, 0), new Vector3(0, -20, 0), false). This gives four Text components on Digit0 to Digit3 directly under hud, at y positions 10, -10, -30 and -50, all inactive. The active flag applies to each element only. A container made from a slash is a plain new GameObject and keeps its default state, just as the intermediate objects that Obj makes on a path do today.

Now the edge cases. A count of zero, or an empty textures array, returns an empty array. The container is still made if prefix has a slash, which is harmless and matches what Obj would do for the path alone. A null textures array throws a NullReferenceException on textures.Length, where Texs(params string[]) given null would instead throw an ArgumentNullException from Array.ConvertAll. A prefix ending in '/' gives an empty tail, so the elements are named "0", "1" and so on. That is odd, but it is exactly what was asked for. A negative count throws from the array allocation, as Texs does.

Nothing existing changes behaviour. Obj, Image, Label, Cam, Canvas, GameController and LoadingScene keep their signatures and bodies. The new methods are additions, and Spot is private. The header comment at the top of the file lists what the helpers make, so it should mention rows of numbered objects as well.

Several things should be pinned down by tests. The returned array is in index order, with element i named prefix+i. Element i's localPosition equals start plus i times step on all three axes. A slashed prefix with a null parent yields exactly one container, with every element as its child. Calling Objs twice with the same prefix under the same non-null parent returns the same objects the second time, because of FindChild. The Images texture at index i is textures[i]. And passing active false leaves every element inactive while the container stays active.

@@ -1,5 +1,5 @@
 // Stands in for the editor's scene and prefab files: helpers that the scene builders use to make
-// objects, canvases and blank named placeholder textures in code.
+// objects, rows of numbered objects, canvases and blank named placeholder textures in code.
 using System;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -41,6 +41,26 @@
             return go;
         }
 
+        /// <summary>
+        /// Objects named prefix0, prefix1, ... under parent, the first at start and each next one
+        /// step further on. Any path before the last '/' of prefix is made once and holds them all.
+        /// </summary>
+        public static GameObject[] Objs(string prefix, int count, Transform parent, Vector3 start, Vector3 step, bool active = true)
+        {
+            int slash = prefix.LastIndexOf('/');
+            if (slash >= 0)
+            {
+                parent = Obj(prefix.Substring(0, slash), parent).transform;
+                prefix = prefix.Substring(slash + 1);
+            }
+            var list = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                list[i] = Obj(prefix + i, parent, Spot(start, step, i), active);
+            }
+            return list;
+        }
+
         public static Texture2D Tex(string name)
         {
             return new Texture2D(1, 1) { name = name };
@@ -76,11 +96,40 @@
             return image;
         }
 
+        /// <summary>
+        /// RawImages named prefix0, prefix1, ..., one for each texture, laid out as Objs lays them.
+        /// </summary>
+        public static RawImage[] Images(Transform parent, string prefix, Texture2D[] textures, Vector3 start, Vector3 step, bool active = true)
+        {
+            GameObject[] objs = Objs(prefix, textures.Length, parent, start, step, active);
+            var images = new RawImage[objs.Length];
+            for (int i = 0; i < objs.Length; i++)
+            {
+                images[i] = objs[i].AddComponent<RawImage>();
+                images[i].texture = textures[i];
+            }
+            return images;
+        }
+
         public static Text Label(Transform parent, string path, bool active = true)
         {
             GameObject go = Obj(path, parent);
             go.SetActive(active);
             return go.AddComponent<Text>();
+        }
+
+        /// <summary>
+        /// Texts named prefix0, prefix1, ..., laid out as Objs lays them.
+        /// </summary>
+        public static Text[] Labels(Transform parent, string prefix, int count, Vector3 start, Vector3 step, bool active = true)
+        {
+            GameObject[] objs = Objs(prefix, count, parent, start, step, active);
+            var labels = new Text[objs.Length];
+            for (int i = 0; i < objs.Length; i++)
+            {
+                labels[i] = objs[i].AddComponent<Text>();
+            }
+            return labels;
         }
 
         /// <summary>
@@ -120,5 +169,13 @@
             LoadingScene loading = Obj("LoadingScene").AddComponent<LoadingScene>();
             loading.loadDetails = new LoadDetails { prefab = Engine.Prefab(Canvas<LoadHooks>("LoadCanvas")) };
         }
+
+        /// <summary>
+        /// The position i steps on from start.
+        /// </summary>
+        private static Vector3 Spot(Vector3 start, Vector3 step, int i)
+        {
+            return new Vector3(start.x + step.x * i, start.y + step.y * i, start.z + step.z * i);
+        }
     }
 }
